The certificate pane only treats a missing (null) reply from the CA service as a failure. Empty, blank or padded replies slip through. In the renewal request, a body that parses to nothing reaches the service-pack dialog. A status check that gets a blank reply skips the rollback. A padded "ERR…" code is not recognised as an error. An expiry reply of "NOT_OVERTIME" followed by a line break is shown raw instead of as the certificate's date. Unusable or padded replies should be handled the same way as a missing one, or read after trimming, in every flow.

Each worker in this pane talks to the CA service and gets a string back. The code then sorts that string into a few cases: no reply, a service error code with an "ERR" prefix, and the useful payload. The only "no reply" test anywhere is a null check, or in the expiry lookup `String.IsNullOrEmpty`. Every prefix or equality test runs on the raw string. Nothing says a web-service body arrives without a trailing newline or a stray space, and nothing stops an empty body. So the sorting is fragile at its edges.

The renewal request shows it most clearly. If `_resStr` is the JSON literal null, and probably also for an empty body, `JsonConvert.DeserializeObject<ServicePackResponse>` returns null without throwing. The catch meant for bad JSON never runs. Execution goes on to the dispatcher branch, which closes the loading dialog and builds a `SelectServicePack` from a null response. If that constructor dereferences its argument, the failure lands in an empty catch. The user then probably ends up with no dialog and no message. A reply of " ERR01" is worse in a quieter way: `ToUpper().StartsWith("ERR")` is false, so a real error code gets handed to the JSON parser and reported as the generic error. `GetServiceErrorMessage` never sees it.

The new-certificate status check has the same weakness. A blank or empty reply is not null, so it falls into the else branch and looks up the language key "RENEW_" plus the blank text. That lookup falls back to the fixed text. The blank reply is shown as the code, and `ImportRollback` is never called, although a null reply does call it. "APPROVED" followed by a line break fails the exact `Equals` test and is reported as an error even though the service approved the request.

The download step is similar. An empty reply skips the null branch and the ERR test. `Convert.FromBase64String("")` gives an empty array, and the certificate constructor then fails. The user sees the import error with the fixed "RENEW_CERT_ERROR_IMPORT_ERROR" code instead of the "could not check" message used for a missing reply. A padded "ERR" code is again not recognised; it ends up as an import error and loses its service message.

The expiry lookup already treats empty as missing, but not whitespace. More visibly, it compares `"NOT_OVERTIME".Equals(overTime)` on the raw text. Take the input "NOT_OVERTIME\r\n". Today it is not empty, does not start with "ERR" and is not equal to "NOT_OVERTIME", so `CertificateInfo` gets the literal text "NOT_OVERTIME\r\n" as the expiry. After the fix, the blank check passes and the trim gives "NOT_OVERTIME". That matches, and `CertificateInfo` gets `_selectedCert.ValidTo` formatted as "yyyy-MM-dd HH:mm:ss", as intended.

My approach is the same in all four workers. First, `string.IsNullOrWhiteSpace` replaces the null or empty test, so anything without content takes the existing "no reply" branch with its existing message, rollback and dialog handling. Right after that branch, the reply is trimmed before any prefix, equality or parse test. Trimming only the ends keeps the payload intact, and base64 decoding already tolerates inner whitespace. It also means "ERR" codes and the "APPROVED" and "NOT_OVERTIME" keywords are found as the service meant them. I keep the comparisons case-sensitive where they are today. The APPROVED test and the expiry "ERR" test stay exact. Only the padding is forgiven, because loosening case would change which replies count as approval and which language keys are looked up.

In the renewal request I also check for a null result after deserialising. It uses the same generic renewal error as the parse-failure catch, with the reply as the code. That closes the one path where a clean parse still yields nothing. I considered folding it into the catch by throwing. A plain branch that mirrors the neighbouring one fits the file's style better and keeps the order of close-then-show intact.

In the blank branches I pass an empty string as the dialog code instead of `response ?? ""` or `_resStr ?? ""`. Otherwise a whitespace-only reply would show up as an invisible code. For a truly null reply this gives the same empty code as today, so nothing a user saw before changes in that case. For the status check, a blank reply now gets the rollback and the fixed "could not check" text with an empty code. That matches how a null reply has always been treated.

The comments that describe these branches have to follow the code. The renewal comment that says `_resStr` "is null in this branch" is no longer true, and neither is the one that calls the APPROVED test a plain exact match on the reply. The status check's note that "a null reply" triggers rollback becomes "null, empty or blank". The expiry lookup's "whole reply is the lookup key" now refers to the trimmed reply. I reword each of these so they still describe what happens.

A few details deserve care. `response` and `overTime` are captured by lambdas queued on the dispatcher. The trim assignments happen before any of those lambdas are created, and the variables are not reassigned while they are pending, except for the existing `NOT_OVERTIME` substitution. So the closures see the trimmed values. `_resStr` is a local in the worker, so reassigning it is safe too. Nothing public changes. `ShowDialog` and the signature used by the OCSP checker stay as they are, and `CertificatePane` is still constructed the same way from the main window.

Tests should pin down the four reply shapes in each flow: null, empty, whitespace-only and padded. For the renewal request: "null" and "" give the generic renewal error rather than an attempt to open `SelectServicePack`, and " ERR01 " reaches `GetServiceErrorMessage` as "ERR01". For the status check: "APPROVED\n" opens the option dialog, and "  " triggers `ImportRollback` and the fixed message with an empty code. For the download: "" gives the "could not check" message after rollback, not the import error. For the expiry: "NOT_OVERTIME\r\n" shows the formatted `ValidTo`, and "   " shows the loading error.

Well-formed replies must behave exactly as before. Trimming a string that has no padding returns it unchanged, and the null branches still produce the same text and code. So existing good paths, such as a plain "APPROVED" or a clean base64 certificate, are unaffected.

@@ -275,15 +275,20 @@
                 // The reply is null, an error code beginning with "ERR", or JSON for
                 // ServicePackResponse. Each case is handled below in that order.
                 string _resStr = NorvovanCAClientWS.GetInstance(App.IsDevMode).GetValidityTimeByTM(_hardwareInfo.SerialNumber, _selectedCert.SerialNumber, _pkcs10WellformBase64);
-                if (_resStr == null)
+                // An empty or blank reply carries no service packs, so it is treated like a
+                // missing reply instead of reaching the JSON parser.
+                if (string.IsNullOrWhiteSpace(_resStr))
                 {
                     _closeDialog(_loading);
                     string message = LanguageUtil.GetInstance().GetValue(LanguageKey.RENEW_CSR_LOADING_ERROR);
-                    // _resStr is null in this branch, so the code shown in the dialog is the empty
-                    // string.
-                    _showDialog(DialogType.ERROR_MESSAGE, message, _resStr ?? "");
+                    // The reply holds nothing useful in this branch, so the code shown in the
+                    // dialog is the empty string.
+                    _showDialog(DialogType.ERROR_MESSAGE, message, "");
                     return;
                 }
+                // Surrounding whitespace or line breaks would hide an "ERR" prefix, so they are
+                // dropped before the reply is inspected.
+                _resStr = _resStr.Trim();
                 // ToUpper makes the prefix test ignore case, so "errX" is treated as an error code
                 // just like "ERRX".
                 if (_resStr.ToUpper().StartsWith("ERR"))
@@ -306,6 +311,15 @@
                     _closeDialog(_loading);
                     string message = LanguageUtil.GetInstance().GetValue(LanguageKey.RENEW_CSR_LOADING_ERROR);
                     _showDialog(DialogType.ERROR_MESSAGE, message, _resStr ?? "");
+                    return;
+                }
+                // A reply such as the JSON literal null parses without error but yields no
+                // object, so it is reported the same way as a reply that cannot be parsed.
+                if (_servicePackResp == null)
+                {
+                    _closeDialog(_loading);
+                    string message = LanguageUtil.GetInstance().GetValue(LanguageKey.RENEW_CSR_LOADING_ERROR);
+                    _showDialog(DialogType.ERROR_MESSAGE, message, _resStr);
                     return;
                 }
                 if (this.Dispatcher.CheckAccess())
@@ -482,19 +496,21 @@
 
                 string response = NorvovanCAClientWS.GetInstance(App.IsDevMode).CheckRenewRequestStatus(info.SerialNumber, _selectedCert.SerialNumber);
                 _log.Info(String.Format("Response={0}", response));
-                if (response == null)
-                {
-                    // A null reply means the status could not be read, so ImportRollback is called
-                    // with the PIN before the error is shown.
+                if (string.IsNullOrWhiteSpace(response))
+                {
+                    // A null, empty or blank reply means the status could not be read, so
+                    // ImportRollback is called with the PIN before the error is shown.
                     TokenKeyUtil.ImportRollback(_userPin);
                     this.Dispatcher.BeginInvoke(new Action(() => {
                         DialogHost.CloseDialogCommand.Execute(null, this._loading);
-                            DialogHost.Show(new MessageDialog(MessageDialog.ERROR_MESSAGE, "Không kiểm tra được chứng thư mới", response ?? ""), "RootDialog");
+                            DialogHost.Show(new MessageDialog(MessageDialog.ERROR_MESSAGE, "Không kiểm tra được chứng thư mới", ""), "RootDialog");
                         }));
                     return;
                 }
-                // This is an exact, case-sensitive match. Any other reply, such as "approved" in
-                // lower case, goes to the else branch.
+                // Surrounding whitespace is dropped first, so "APPROVED" followed by a line break
+                // still matches. The match itself is exact and case-sensitive. Any other reply,
+                // such as "approved" in lower case, goes to the else branch.
+                response = response.Trim();
                 if ("APPROVED".Equals(response)) {
                     // success
                     this._loading.SetText(LanguageUtil.GetInstance().GetValue(LanguageKey.RENEW_CHOOSE_OPTION));
@@ -617,15 +633,20 @@
                 // encoded in base64.
                 string response = NorvovanCAClientWS.GetInstance(App.IsDevMode).GetnewCertificate(info.SerialNumber, _selectedCert.SerialNumber, pkcs10WellformBase64);
                 _log.Info(response);
-                if (response == null)
+                // An empty or blank reply holds no certificate, so it is handled like a missing
+                // reply rather than failing later as an import error.
+                if (string.IsNullOrWhiteSpace(response))
                 {
                     TokenKeyUtil.ImportRollback(_userPin);
                     this.Dispatcher.BeginInvoke(new Action(() => {
                         DialogHost.CloseDialogCommand.Execute(null, this._loading);
-                        DialogHost.Show(new MessageDialog(MessageDialog.ERROR_MESSAGE, "Không kiểm tra được chứng thư mới", response ?? ""), "RootDialog");
+                        DialogHost.Show(new MessageDialog(MessageDialog.ERROR_MESSAGE, "Không kiểm tra được chứng thư mới", ""), "RootDialog");
                     }));
                     return;
                 }
+                // Surrounding whitespace would hide an "ERR" prefix, so it is dropped before the
+                // reply is inspected.
+                response = response.Trim();
                 // A reply that starts with "ERR" in any letter case is a service error code. It is
                 // turned into a message by NorvovanCAClientWSUtil.
                 if (response.ToUpper().StartsWith("ERR"))
@@ -727,7 +748,7 @@
         {
             
             string overTime = NorvovanCAClientWS.GetInstance(App.IsDevMode).GetRealTimeCerts(_selectedCert.SerialNumber);
-            if (String.IsNullOrEmpty(overTime))
+            if (String.IsNullOrWhiteSpace(overTime))
             {
                 string mesg = LanguageUtil.GetInstance().GetValue(LanguageKey.INFO_CERT_LOADING_ERROR);
                 if (this.Dispatcher.CheckAccess())
@@ -747,10 +768,13 @@
                 }
                 return;
             }
+            // Blank padding around the reply would hide the "ERR" prefix, break the language key
+            // lookup and defeat the "NOT_OVERTIME" match, so it is dropped first.
+            overTime = overTime.Trim();
             if (overTime.StartsWith("ERR"))
             {
-                // The whole reply is the lookup key. If no text is found, the generic loading
-                // error is shown instead.
+                // The whole trimmed reply is the lookup key. If no text is found, the generic
+                // loading error is shown instead.
                 string mesg = LanguageUtil.GetInstance().GetValue(overTime);
                 if (string.IsNullOrEmpty(mesg))
                 {
